The module's catalog name and the identifier of its root process are the same text typed in two places, and only a comment asks for them to match. The hybrid connector's name is likewise repeated inside its own qualified name. A correction to one copy would silently leave the other behind. Each pair should be unable to drift apart, with every value the model receives today unchanged. The summary on Build, which describes drivers unrelated to this module, should describe what Build does.

Build works today, because the copies happen to agree. The defect is latent: `Name` holds the module's local name, while `CreateRoot` receives its own string literal with the same text. The comment on `Name` states the rule that they match, but nothing enforces it. If someone corrects `Name` and misses the literal, everything still compiles, and the catalog item and its root process then carry different identifiers. The place where that would surface is probably far from this class.

The connector has the same weakness in a less obvious form. `SlotConnectorInfo` takes the string "PxiHybridConnector" and then an `XName` parsed from one long literal that ends in the same word after the closing brace. A typo in either copy compiles, and it would give the connector a name that no longer matches its qualified name.

For the module I pass `Name.LocalName` to `CreateRoot`. A separate string constant feeding both would also work, but `Name` is already public and already holds the value, so a constant would only add another thing to keep track of. For the connector there is no such field yet, so I add a private `HybridConnectorName`, and Build passes its `LocalName` and the `XName` itself. I write it with the two-argument `XName.Get`, as `Name` is written, so the namespace and the local name stand apart and no braces need parsing. It stays private because no other class needs it for this purpose.

Two concrete cases show the effect. Suppose the local name in `Name` became "Foo": under the present lines `CreateRoot` would still get the old literal, while under the new ones it gets "Foo". With the values as they stand, `HybridConnectorName.LocalName` is "PxiHybridConnector", the same string as now. The two-argument `XName.Get` also yields the same name as the expanded form, since `XName` instances are atomized and two with equal namespace and local name are the same object. Saved models that rely on these identifiers are therefore unaffected.

Tying the connector's own name to the local name of its qualified name is a small decision. It would be wrong for a module with two hybrid connectors, because each would need its own name. This Build adds only one and already uses the same word for both, so sharing it records the present intent. The field's comment says that the local name serves both purposes, so anyone adding a second connector will notice.

The summary on Build speaks of drivers, a target and a plugin, none of which the method deals with. I replace it with what the method does: create the root process, record the reset modes, self-test modes and self-calibration support, and add the connector. The comment on `Name` also has to change, since the match is no longer a matter of discipline. A test should pin that the identifier given to `CreateRoot` equals `Name.LocalName`, and that the connector's name and qualified name keep their present values.

@@ -26,25 +26,36 @@
     public class NIPXI4070CatalogItem : ICatalogItemExport<DMMPxiModuleDAQmxKind>
     {
         /// <summary>
-        /// The same local name is passed to CreateRoot as the identifier in Build.
+        /// Qualified name of this catalog item. Build takes the identifier of the root process
+        /// from its local name, so the two always match.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI4070", "http://www.ni.com/DMM.SystemDesign.plugin/SystemModel");
+
         /// <summary>
-        /// Build model for SELBEDOR drivers Target and Plugin
+        /// Qualified name of the hybrid connector that Build adds to the module. Its local name
+        /// also serves as the name of the connector on the module.
         /// </summary>
-        /// <param name="builder">Model builder</param>
+        private static readonly XName HybridConnectorName =
+            XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
+        /// <summary>
+        /// Builds the model of the digital multimeter module: creates the root process, records
+        /// its supported reset and self-test modes and its self-calibration support, and adds
+        /// the hybrid slot connector.
+        /// </summary>
+        /// <param name="builder">Builder that receives the root process, its values and its connector</param>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // All later calls take this process, so creating it must come first.
-            IProcess process = moduleHelper.CreateRoot(DMMPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Digital_Multimeter, "NIPXI4070", null, 1);
+            IProcess process = moduleHelper.CreateRoot(DMMPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Digital_Multimeter, Name.LocalName, null, 1);
             // The mode enums are cast to int, so they are stored as integers.
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
             // Unlike the two mode values above, this flag is stored as a boolean.
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHelper.AddModuleConnector(process, new SlotConnectorInfo("PxiHybridConnector",
-                XName.Get("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
+            // The module has a single hybrid connector, so it is named after its qualified name.
+            moduleHelper.AddModuleConnector(process, new SlotConnectorInfo(HybridConnectorName.LocalName, HybridConnectorName));
         }
     }
 }
